When someone types a reply directly on a chat notification and that reply cannot be delivered, the text is gone. The notification has already been used, nothing says that the message failed, and the person has to notice the gap and type it all again. We want an undelivered reply to come back as a new notification that says it was not sent, shows which chat it was meant for, and holds the typed text ready to edit and send again. Clicking that notification outside the reply controls should still open the chat. Replies that go through should behave exactly as today.

An inline reply currently runs through SendChatMessageAsync, which opens a peer-to-peer session for the Jabber ID and then awaits the send on it. If either awaited call throws, the exception leaves the method and goes to Await(), which the toast handler calls on the returned task. Nothing in that path still has the text afterwards. The toast the person typed into has been consumed by its own activation, so the parameter messageText is the last place where the reply exists.

That makes the catch point fairly obvious: it has to sit in SendChatMessageAsync, around both the session opening and the send. From the user's side these two failures are the same, because in both cases the words did not go out. Wrapping only the send would leave the session failure silent, and that is probably the more likely one when the connection is down.

What to do at that point is the real choice. Calling ShowRelatedChat, as the handler already does for a plain activation, would be the shortest answer, but that call takes only the Jabber ID, so the text would still be lost. Sending again automatically is worse: a send can throw after the message has reached the server, and a silent second attempt could deliver it twice. Putting the text back in front of the person lets them decide, and the toast library the handler already works with supports a text box with default content.

The new toast must find its way back to the same handler. The handler reads ToastService.JabberIdKey and checks for ToastService.SendChatMessageKey, but the code that picks a handler for an activation probably relies on some further argument. I do not want to guess which one. Copying every argument of the failed activation onto the new toast settles it, since whatever brought the first reply here will also bring the second.

One argument must not be copied to the toast as a whole: the send key. The handler treats its presence as "send the typed text" and its absence as "open the chat". If it sat on the toast itself, a click on the body would send the message. So I filter it out of the shared arguments and add it to the Send button alone. The builder passes its own arguments on to the buttons, so the button ends up with the Jabber ID and the send key, while the body has the Jabber ID without the send key.

The reply box has to use ChatMessageInputId, because that is the key under which the handler reads the user input. Reusing the constant keeps the two sides in step, and its comment should say that it now also names the box on the new toast. With that in place no branch in the handler has to change. It only has to hand its toastArguments to the sending method so that they are available if the send fails.

Take a reply "Running late" to the Jabber ID "desk@b" while opening the session throws. Under the present lines the exception goes to Await() and the text is dropped. Under the new lines a toast appears with the title "Message not sent", the line "desk@b", and a box already holding "Running late". Pressing Send there activates the handler with the same Jabber ID, the send key and the text, so SendChatMessageAsync runs again with the same values. If the person changes the text to "Running late, ten minutes" first, that is what gets sent.

If the second attempt fails as well, the same path produces another toast with the current text, so the offer can be repeated without any counter or stored state. When the session opens and the send completes, the catch block is never entered and no extra toast appears. An input of three spaces still sends nothing, because the IsNullOrWhiteSpace check comes before the call; emptying the box on the new toast and pressing Send therefore simply discards the reply.

I rethrow after showing the toast. What Await() does with a failed task is decided elsewhere, and it should go on receiving the original exception as it does now. Swallowing it here would hide the failure from whatever handling exists there. A plain throw keeps the stack trace intact too.

There are limits I accept. The platform restricts the size of a notification, so a very long reply may not fit, and then showing the toast may itself throw, in which case that exception reaches Await() in place of the first one. I prefer that to cutting the text short without a word. I also set no tag on the toast, so two failed replies should give two separate notifications and one does not replace the other. Clicking the body opens the chat but does not carry the text over, because ShowRelatedChat has no parameter for it.

The second line shows the raw Jabber ID. A display name would be friendlier, but the Jabber ID is what the method has at hand, and without any recipient two failed replies would be hard to tell apart. The title and the button label are English constants next to the input id; whether the application keeps such texts in localised resources still has to be checked, and if it does they should move there.

A test should use a chat service whose session opening throws, and another whose send throws, and pin down that the original exception still comes out of the sending method in both cases. For the toast, the points worth fixing are that the body arguments lack the send key, that the button arguments contain it together with the Jabber ID, and that the box has the id "tbMessage" and the untouched text as its default. Because Show() goes straight to the platform, that part needs either a check on a Windows desktop or a small seam around the builder. A successful send should produce no toast at all.

@@ -1,9 +1,11 @@
 /*
  * Reacts to toast activations and to sign-in changes. A call toast answers or declines the call, a
  * chat toast opens the chat or sends an inline reply, and a transcription toast opens a popup.
+ * An inline reply that cannot be sent is offered again on a new toast that holds the typed text.
  * Missing or empty toast arguments end a handler early. Only the call handler then falls back to
  * bringing the main window forward.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -20,9 +22,19 @@
 {
     /// <summary>
     /// Key under which the reply text is read from the toast's user input, so it has to match the
-    /// input id used on the chat toast.
+    /// input id used on the chat toast. The toast for an unsent reply uses it for its own input.
     /// </summary>
     private const string ChatMessageInputId = "tbMessage";
+
+    /// <summary>
+    /// Title of the toast that offers an unsent inline reply again.
+    /// </summary>
+    private const string UnsentChatMessageTitle = "Message not sent";
+
+    /// <summary>
+    /// Label of the button that sends the reply from that toast.
+    /// </summary>
+    private const string UnsentChatMessageSendLabel = "Send";
 
     private void Logout(bool isManualLogout, bool clearCredentials)
     {
@@ -74,7 +86,7 @@
         }
 
         // Without the send key, the activation opens the related chat. With the key, the typed
-        // text is sent and no chat is opened.
+        // text is sent and no chat is opened. The toast for an unsent reply follows the same rule.
         if (!toastArguments.Contains(ToastService.SendChatMessageKey))
         {
             ShowRelatedChat(jabberId);
@@ -84,16 +96,51 @@
         // A missing, non-string or blank input sends nothing.
         if (userInput.TryGetValue(ChatMessageInputId, out var messageText) && messageText is string text && !string.IsNullOrWhiteSpace(text))
         {
-            SendChatMessageAsync(jabberId, text).Await();
+            SendChatMessageAsync(jabberId, text, toastArguments).Await();
         }
     }
 
-    private async Task SendChatMessageAsync(string jabberId, string messageText)
+    private async Task SendChatMessageAsync(string jabberId, string messageText, ToastArguments toastArguments)
     {
-        // The message goes through the peer-to-peer session that the service returns for the
-        // Jabber ID.
-        var chatSession = await _chatService.OpenPeer2PeerChatSessionAsync(jabberId);
-        await chatSession.SendChatMessageAsync(messageText);
+        try
+        {
+            // The message goes through the peer-to-peer session that the service returns for the
+            // Jabber ID.
+            var chatSession = await _chatService.OpenPeer2PeerChatSessionAsync(jabberId);
+            await chatSession.SendChatMessageAsync(messageText);
+        }
+        catch (Exception)
+        {
+            // The toast that held the text is already used up, so the text would be lost here. The
+            // caller still gets the exception.
+            ShowUnsentChatMessageToast(jabberId, messageText, toastArguments);
+            throw;
+        }
+    }
+
+    private static void ShowUnsentChatMessageToast(string jabberId, string messageText, ToastArguments toastArguments)
+    {
+        var toastBuilder = new ToastContentBuilder();
+
+        // The arguments of the failed activation lead the new toast back to the same handler. The
+        // send key is left out, so that a click on the toast body opens the chat.
+        foreach (var argument in toastArguments.Where(a => a.Key != ToastService.SendChatMessageKey))
+        {
+            toastBuilder.AddArgument(argument.Key, argument.Value);
+        }
+
+        // The button takes over the arguments of the toast and adds the send key.
+        var sendButton = new ToastButton()
+            .SetContent(UnsentChatMessageSendLabel)
+            .SetTextBoxId(ChatMessageInputId)
+            .AddArgument(ToastService.SendChatMessageKey);
+
+        toastBuilder
+            .AddText(UnsentChatMessageTitle)
+            .AddText(jabberId)
+            .AddToastInput(new ToastTextBox(ChatMessageInputId) { DefaultInput = messageText })
+            .AddButton(sendButton)
+            .Show();
     }
 
     private void HandleTranscriptionToastNotificationCallback(ToastArguments toastArguments)
